A caller that needs the whole start-money picture for one rebateID has to make four separate calls: clinic, in-hospital for a given admission count, in-hospital without a count, and the in-hospital master information. Each call returns its own DataSet, and a caller in another application domain pays for a crossing every time. Let callers get all four results for one rebateID and admission count in a single call, as one DataSet whose tables can be told apart by fixed, documented names. The existing lookups must keep their signatures, results and exceptions.

The four start-money lookups have the same shape today. Each creates a StartMoneySettingRules inside a try block, calls one method on it, returns whatever DataSet comes back, and turns any failure into a LogonException with the original message and the original exception inside. They differ only in the rules method or overload they reach and in whether inHosTimes is passed along.

That is fine for a caller wanting one figure. It is awkward for one that wants everything that applies to a rebateID, because the class offers no way to ask for it. Such a caller makes four calls, holds four DataSets and handles failure four times. The class derives from MarshalByRefObject, and its own comment says that arguments and results cross the application domain boundary for callers on the far side. Four calls therefore mean four crossings for what is really one question.

The need sits in this class and not in the rules layer. The rules methods already answer each part, and what is missing is a coarser entry point at the boundary where the crossings are paid for. So I add one public method, GetStartMoneyOverview, which takes the rebateID and inHosTimes pair that two of the lookups already take and returns one DataSet.

The first design question is how the parts stay distinguishable. DataSet.Merge looks tempting, but it matches tables by name. I don't know what names the rules layer gives its tables; if they share a default such as "Table", a merge pours clinic and in-hospital rows into one table and nobody can separate them again. I copy each table instead and give it a name that this class owns: Clinic, InHos, InHosAll and InHosMaster. The names are public constants, since callers have to use them to read the result.

The copy is needed because a DataTable that already belongs to one DataSet cannot be added to another. DataTable.Copy gives a detached table with the same columns and rows, which I rename before adding. Relations between tables of one result are not carried over. I accept that, because the overview is for reading figures, and a caller that needs the untouched DataSet still has the single lookup.

The second question is how to keep the overview from drifting away from the single lookups. I could write the four rules calls again inside the new method, but then the choice of rules method lives in two places. I prefer a private method, ReadStartMoney, that takes the table name and makes the matching rules call. The four public lookups go through it, and so does the overview. A later change to how a part is read then reaches both routes.

ReadStartMoney has no try block, and that is deliberate. If the overview called the public lookups, a failure would already arrive as a LogonException and the overview's own catch would wrap it again, so the real exception would sit one level deeper than callers expect. With the private method letting exceptions through, each public method wraps once, and InnerException stays the exception from the rules layer, as it is now.

I also keep a fresh StartMoneySettingRules for every lookup, including inside the overview. Sharing one object across the four calls would save three constructions, but it assumes the rules class tolerates repeated use, which the current code never relies on. The cost is probably small next to the queries themselves.

Take GetClinicStartMoney("A01") as an example. Today it constructs the rules object and returns rules.GetClinicStartMoney("A01"). Afterwards it calls ReadStartMoney with ClinicTable, "A01" and 0, the switch selects the clinic case, and the same rules call is made with the same argument, so the same DataSet object is returned. The 0 only fills the admission parameter, which the clinic case does not read. The one-argument GetInHosStartMoney works the same way and still reaches the rules overload that takes only rebateID.

Now take "A01" with an admission count of 2. Today a caller wanting everything gets four DataSets from four calls. With the overview it makes one call and gets a DataSet in which Clinic and InHosAll come from the lookups on "A01" alone, while InHos and InHosMaster come from the lookups on "A01" and 2. If the clinic lookup returns one table called "Table" with one row, that row appears under Clinic, and the rules layer's own DataSet keeps its name and contents.

There are a few odd shapes to settle. If a lookup yields more than one table, the first takes the plain name and later ones get their index appended, so a second clinic table becomes Clinic1; none of the four names ends in a digit, so these cannot collide. If a lookup yields null or a DataSet with no tables, I add an empty table under the name, so a caller can index all four names without testing for a missing table. Such a table has no columns, which the comment states. The single lookups still hand null or an empty DataSet back as they receive it.

Failure is all or nothing. If any of the four lookups throws, the overview throws a LogonException with that message and returns no partial DataSet. A half-filled result would be dangerous here, since a missing figure can be read as no start money applying. Zero or negative admission counts still go to the rules layer as given. The four reads are no snapshot either: a setting saved between two of them can show in one and not in the other, exactly as with four separate calls.

The class is exposed through an AutoDual class interface, so a new public method does alter what COM clients see. I place it after the existing public methods so that their order does not change; early-bound COM clients probably still need their type library refreshed, and that has to be checked before release. The comment at the top also needs attention, because it says that every DataSet is returned unchanged and that each method creates its own rules object, and neither holds for the whole class any more.

A test should pin down that the overview contains exactly the four named tables when each lookup returns one, and that each holds the same rows as its single lookup for the same arguments. It should also cover a result with two tables, a result with none, and a failing lookup whose LogonException carries the rules layer's exception directly as InnerException. For the existing lookups it is enough to confirm that each still reaches its own rules method, with particular care for the two GetInHosStartMoney overloads, since they are the easiest to swap by mistake.

@@ -1,10 +1,12 @@
 /*
- * Forwards insert, update, delete and query calls to StartMoneySettingRules and returns their
- * DataSet results unchanged, adding no checks of its own. Every method creates a new rules object
- * inside its try block and drops it after one call. The class therefore carries no state, and its
- * methods can be called in any order. Failures from construction or from the call are rethrown as
- * a LogonException holding the original message and exception. The start-money lookups differ only
- * in which rules method or overload they reach and which arguments they pass.
+ * Forwards insert, update, delete and query calls to StartMoneySettingRules, adding no checks of
+ * its own. Single queries return the rules layer's DataSet unchanged; GetStartMoneyOverview runs
+ * all four start-money lookups for one rebateID and returns copies of their tables in one DataSet.
+ * Every call into the rules layer gets a new rules object, which is dropped after that call. The
+ * class therefore carries no state, and its methods can be called in any order. Failures from
+ * construction or from the call are rethrown by the public methods as a LogonException holding the
+ * original message and exception. The start-money lookups differ only in the table name and
+ * arguments they hand to ReadStartMoney, which picks the rules method or overload.
  */
 using System;
 using System.Data;
@@ -22,9 +24,36 @@
     public class StartMoneySettingFacade : MarshalByRefObject
     {
         /// <summary>
+        /// 起付线汇总表名：门诊起付线
+        /// </summary>
+        public const string ClinicTable = "Clinic";
+
+        /// <summary>
+        /// 起付线汇总表名：指定入院次数的住院起付线
+        /// </summary>
+        public const string InHosTable = "InHos";
+
+        /// <summary>
+        /// 起付线汇总表名：不区分入院次数查询的住院起付线
+        /// </summary>
+        public const string InHosAllTable = "InHosAll";
+
+        /// <summary>
+        /// 起付线汇总表名：住院起付线主要信息
+        /// </summary>
+        public const string InHosMasterTable = "InHosMaster";
+
+        // The parts of the overview, in the order in which they are read and added.
+        private static readonly string[] StartMoneyTables = new string[]
+        {
+            ClinicTable, InHosTable, InHosAllTable, InHosMasterTable
+        };
+
+        /// <summary>
         /// Because the class derives from MarshalByRefObject, a caller in another application
         /// domain works through a proxy, and each method's arguments and DataSet results cross that
-        /// boundary.
+        /// boundary. A caller that needs every start-money result for one rebateID can cross it
+        /// once with GetStartMoneyOverview instead of four times.
         /// </summary>
         public StartMoneySettingFacade() { }
 
@@ -142,6 +171,56 @@
 
         }
         /// <summary>
+        /// 按表名执行一项起付线查询
+        /// </summary>
+        /// <param name="tableName">起付线汇总表名</param>
+        /// <param name="rebateID">医保病人标识</param>
+        /// <param name="inHosTimes">入院次数，仅部分查询使用</param>
+        private DataSet ReadStartMoney(string tableName, string rebateID, int inHosTimes)
+        {
+            // There is no try block here on purpose: the public methods wrap failures, and wrapping
+            // here as well would bury the rules layer's exception one level deeper.
+            StartMoneySettingRules bcStartMoneySetting = new StartMoneySettingRules();
+            // The arguments go to the rules layer unchanged, so a null or empty rebateID and a zero
+            // or negative inHosTimes are handled, or not, there.
+            switch (tableName)
+            {
+                case ClinicTable:
+                    return bcStartMoneySetting.GetClinicStartMoney(rebateID);
+                case InHosTable:
+                    return bcStartMoneySetting.GetInHosStartMoney(rebateID, inHosTimes);
+                case InHosAllTable:
+                    // This rules overload takes only rebateID; inHosTimes is not used.
+                    return bcStartMoneySetting.GetInHosStartMoney(rebateID);
+                case InHosMasterTable:
+                    return bcStartMoneySetting.GetInHosStartMoneyMaster(rebateID, inHosTimes);
+                default:
+                    throw new ArgumentException("Unknown start-money table: " + tableName, "tableName");
+            }
+        }
+
+        /// <summary>
+        /// 将一项查询结果的表复制到起付线汇总数据集
+        /// </summary>
+        private static void AddStartMoneyTables(DataSet overview, string tableName, DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                // An empty table without columns keeps every documented name present.
+                overview.Tables.Add(tableName);
+                return;
+            }
+
+            for (int i = 0; i < result.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is renamed and added.
+                DataTable table = result.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i.ToString();
+                overview.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
         /// 得到门诊起付线的数量
         /// </summary>
         /// <param name="rebateID">医保医保病人标识</param>
@@ -149,10 +228,8 @@
         {
             try
             {
-                StartMoneySettingRules bcStartMoneySetting = new StartMoneySettingRules();
-                // rebateID goes to the rules layer unchanged, so a null or empty value is handled,
-                // or not, by GetClinicStartMoney in the rules class.
-                return bcStartMoneySetting.GetClinicStartMoney(rebateID);
+                // The clinic lookup has no admission count, so the 0 is never read.
+                return ReadStartMoney(ClinicTable, rebateID, 0);
             }
             catch (Exception e)
             {
@@ -169,10 +246,7 @@
         {
             try
             {
-                StartMoneySettingRules bcStartMoneySetting = new StartMoneySettingRules();
-                // Both arguments are forwarded without range checks, so a zero or negative
-                // inHosTimes reaches the rules layer as given.
-                return bcStartMoneySetting.GetInHosStartMoney(rebateID, inHosTimes);
+                return ReadStartMoney(InHosTable, rebateID, inHosTimes);
             }
             catch (Exception e)
             {
@@ -188,10 +262,9 @@
         {
             try
             {
-                StartMoneySettingRules bcStartMoneySetting = new StartMoneySettingRules();
                 // This one-argument overload reaches the rules overload that takes only rebateID,
-                // and the facade applies no admission count of its own.
-                return bcStartMoneySetting.GetInHosStartMoney(rebateID);
+                // so the 0 is never read as an admission count.
+                return ReadStartMoney(InHosAllTable, rebateID, 0);
             }
             catch (Exception e)
             {
@@ -206,16 +279,42 @@
         {
             try
             {
-                StartMoneySettingRules bcStartMoneySetting = new StartMoneySettingRules();
                 // This method takes the same rebateID and inHosTimes pair as
-                // GetInHosStartMoney(string, int) but calls a different rules method,
+                // GetInHosStartMoney(string, int) but reaches a different rules method,
                 // GetInHosStartMoneyMaster.
-                return bcStartMoneySetting.GetInHosStartMoneyMaster(rebateID,inHosTimes);
-            }
-            catch (Exception e)
-            {
-                // As in every method here, a failure from the constructor or the call leaves as
-                // LogonException.
+                return ReadStartMoney(InHosMasterTable, rebateID, inHosTimes);
+            }
+            catch (Exception e)
+            {
+                // As in every public method here, a failure from the constructor or the call leaves
+                // as LogonException.
+                throw new LogonException(e.Message, e);
+            }
+
+        }
+        // GetStartMoneyOverview stays after the older public methods so that their order in the
+        // generated class interface does not change.
+        /// <summary>
+        /// 一次取得门诊和住院的全部起付线信息，各项结果按固定表名区分。
+        /// 某项结果含多个表时，后续表名附加序号；没有表时，加入一个无列的空表。
+        /// </summary>
+        /// <param name="rebateID">医保病人标识</param>
+        /// <param name="inHosTimes">入院次数</param>
+        public DataSet GetStartMoneyOverview(string rebateID, int inHosTimes)
+        {
+            try
+            {
+                DataSet overview = new DataSet("StartMoneyOverview");
+                foreach (string tableName in StartMoneyTables)
+                {
+                    DataSet result = ReadStartMoney(tableName, rebateID, inHosTimes);
+                    AddStartMoneyTables(overview, tableName, result);
+                }
+                return overview;
+            }
+            catch (Exception e)
+            {
+                // One failed lookup fails the whole call; no partly filled DataSet is returned.
                 throw new LogonException(e.Message, e);
             }
 
